Schemas whose Avro namespace contains upper-case letters cannot be resolved by that namespace. A reference such as `avro://Application_NS/Alert`, or the attribute path `Application_NS.Alert`, is looked up under `application_ns`, although Avro names are case-sensitive and the schema name keeps its case. The namespace should reach the schema index in the case the caller wrote, for schema URIs and attribute paths alike. A reference that spells a lower-case namespace with capitals will then no longer be folded to lower case, and the documentation should say so. Error messages and error codes should stay as they are.

`ResolveSchema` parses its argument with `Uri.TryCreate`, takes the namespace from `uri.Authority` and the schema name from `uri.Segments[1]`, and passes both to `globalSchemaIndex.GetSchema`. The format `avro://[Namespace]/[Schema Name]` puts the namespace where a URI has its host. That position is the cause of the problem, because `System.Uri` treats the host as a DNS name and converts it to lower case, even for a scheme it does not know, such as `avro`. The path is not treated this way, so the schema name keeps its capitals.

With `avro://Application_NS/Alert`, the present lines produce `application_ns` for `ns` and `Alert` for `name`. The index is therefore asked for a namespace that the caller never wrote. With the documented sample `avro://application_ns/alert`, the values are `application_ns` and `alert`, so the loss does not show up as long as every namespace is lower case.

Attribute paths have the same fault. `ResolveSchemaFromAttribute` splits the path, builds `avro://{pathParts[0]}/{pathParts[1]}` and calls `ResolveSchema`. The split itself preserves case, so `Application_NS.Alert` still has the right namespace at that point, and only the round trip through `Uri` loses it. `ResolveAttribute` probably gets its schema through the same method, so a fix in the URI handling should reach it too.

How the failure looks depends on the index, which I still have to check. Avro names are case-sensitive, so the index is probably keyed by the namespace as the schema declares it. In that case the lookup either finds nothing, which ends in the "does not resolve to a record schema" error when `GetSchema` returns null, or raises an error of its own. If the index ignores case, the lookup works today and will go on working, because the resolver would only be passing a different spelling of the same key.

One option is to let `ResolveSchemaFromAttribute` skip the URI and query the index with its two parts. That would repair attribute paths but leave `ResolveSchema` wrong for direct callers, and the two entry points could then disagree about the same schema. It would also bypass the URI validation that attribute paths go through now. I prefer to correct the place where the URI is taken apart, since both entry points depend on it.

Another option is to make the lookup itself case-insensitive. That belongs to the index rather than to the resolver, and it would blur two namespaces that differ only in case, which Avro permits. The resolver's job is to hand over the reference faithfully, so I leave the matching rule to the index.

I therefore move the parsing into a private helper, `TrySplitSchemaUri`, which returns the namespace and the name and reports whether the URI has a usable form. It still relies on `Uri` for validation and for deciding what the authority is. It then looks just after `Uri.SchemeDelimiter` in the original text, compares that stretch with the authority while ignoring case, and takes the original characters if they match. For `avro://Application_NS/Alert` the helper yields `Application_NS` and `Alert`, and the lower-case sample yields the same two values as before.

The comparison has to start right after the delimiter and must not be a search through the whole string. In `avro://Avro/alert`, a case-insensitive search for `avro` would match the scheme at index 0 and return `avro` in place of `Avro`. Anchoring the comparison avoids this, and it also keeps the helper from picking up a schema name that happens to repeat the namespace.

A few unusual forms need a defined result. If the text after the delimiter does not match the authority, for example in `avro://user@Application_NS/Alert`, where user information comes first, the helper keeps the value of `uri.Authority`, which is what is used today. If the authority is empty, the comparison has length zero and the namespace stays empty. A port is part of the authority and of the matched text, so it is carried along as it is now.

The rejection rule is unchanged. The present code requires `uri.Segments.Length > 1`, and the helper returns false when the length is below 2, which is the same condition inverted. `ResolveSchema` then throws the same "Schema URI is invalid" message with `ErrorCodes.SchemaResolutionError`. The error for a name that is not a record schema also keeps its text and code. The program registers `SchemaResolver` as a singleton for `ISchemaResolver`, and no public signature changes, so that registration still compiles and behaves as before.

There is one consequence that callers can notice. Someone who writes `avro://Application_NS/alert` for a schema registered under `application_ns` benefits from the lower-casing today, and with a case-sensitive index that reference will stop resolving. I accept this because the reference names a different namespace under Avro's rules, and falling back to the lower-case form would hide the mistake. The documentation comments on the class and on the three resolve methods should state that case is kept, so that the rule is clear before anyone relies on the old folding.

A test should use a fake `IGlobalSchemaIndex` that records the arguments of `GetSchema`. It should pin down that `avro://Application_NS/Alert` and the path `Application_NS.Alert` both ask for `Application_NS` and `Alert`, and that the lower-case sample still asks for `application_ns` and `alert`. A case with `avro://Avro/alert` guards the anchored comparison. A last case with `avro://application_ns`, which has no schema name, should still give the "Schema URI is invalid" error with the resolution error code.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an implementation of <see cref="ISchemaResolver"/>.
     /// </summary>
+    /// <remarks>
+    /// Avro names are case-sensitive, so namespaces and schema names are passed to the schema
+    /// index in the case in which the caller wrote them.
+    /// </remarks>
     public sealed class SchemaResolver : ISchemaResolver
     {
         private readonly IGlobalSchemaIndex globalSchemaIndex;
@@ -30,6 +34,7 @@
         /// A path in the following format:
         /// <para>[Namespace].[Schema Name].[Field Name]</para>
         /// <para>Sample: `application_ns.alert.additional_details`.</para>
+        /// <para>The case of the namespace and the schema name is significant.</para>
         /// </param>
         /// <returns>
         /// The matching Avro schema field instance.
@@ -71,6 +76,7 @@
         /// A path in the following format:
         /// <para>[Namespace].[Schema Name]</para>
         /// <para>Sample: `application_ns.alert`.</para>
+        /// <para>The case of the namespace and the schema name is significant.</para>
         /// </param>
         /// <returns>
         /// The matching Avro schema instance.
@@ -93,6 +99,7 @@
 
             try
             {
+                // The parts go into the URI as written; ResolveSchema keeps the case of both.
                 var uri = $"avro://{pathParts[0]}/{pathParts[1]}";
 
                 return this.ResolveSchema(uri);
@@ -117,6 +124,7 @@
         /// A canonical constant defined in the specification as follows:
         /// <para>avro://[Namespace]/[Schema Name]</para>
         /// <para>Sample: `avro://application_ns/alert`.</para>
+        /// <para>The case of the namespace and the schema name is significant.</para>
         /// </param>
         /// <returns>
         /// The matching Avro schema instance.
@@ -124,27 +132,69 @@
         public RecordSchema ResolveSchema(string schemaUri)
         {
             ArgCheck.ThrowIfNullOrWhiteSpace(schemaUri, nameof(schemaUri));
+
+            if (!TrySplitSchemaUri(schemaUri, out var ns, out var name))
+            {
+                throw new SchemaRegistryException(
+                    $"Schema URI is invalid. {schemaUri}",
+                    ErrorCodes.SchemaResolutionError);
+            }
+
+            // A name that exists but is not a record, such as an enum, fails here rather than
+            // returning null.
+            return this.globalSchemaIndex.GetSchema(ns, name) as RecordSchema ??
+                   throw new SchemaRegistryException(
+                       $"Schema URI does not resolve to a record schema. {schemaUri}", ErrorCodes.SchemaResolutionError);
+        }
+
+        /// <summary>
+        /// Splits <paramref name="schemaUri"/> into its namespace and schema name.
+        /// </summary>
+        /// <param name="schemaUri">
+        /// A schema URI in the format avro://[Namespace]/[Schema Name].
+        /// </param>
+        /// <param name="ns">
+        /// The namespace, in the case used in <paramref name="schemaUri"/>.
+        /// </param>
+        /// <param name="name">
+        /// The schema name.
+        /// </param>
+        /// <returns>
+        /// True if the URI is absolute and has a schema name; otherwise, false.
+        /// </returns>
+        private static bool TrySplitSchemaUri(string schemaUri, out string ns, out string name)
+        {
+            ns = string.Empty;
+            name = string.Empty;
 
             // Segments[0] is the root "/", so a URI with no schema name has only one segment and
             // is rejected.
-            if (Uri.TryCreate(schemaUri, UriKind.Absolute, out var uri) && uri.Segments.Length > 1)
-            {
-                // The namespace travels as the URI host, so it is read from the authority rather
-                // than the path.
-                var ns = uri.Authority;
-
-                var name = uri.Segments[1].TrimEnd('/');
-
-                // A name that exists but is not a record, such as an enum, fails here rather than
-                // returning null.
-                return this.globalSchemaIndex.GetSchema(ns, name) as RecordSchema ??
-                       throw new SchemaRegistryException(
-                           $"Schema URI does not resolve to a record schema. {schemaUri}", ErrorCodes.SchemaResolutionError);
-            }
-
-            throw new SchemaRegistryException(
-                $"Schema URI is invalid. {schemaUri}",
-                ErrorCodes.SchemaResolutionError);
+            if (!Uri.TryCreate(schemaUri, UriKind.Absolute, out var uri) || uri.Segments.Length < 2)
+            {
+                return false;
+            }
+
+            // The namespace travels as the URI host, so it is read from the authority rather
+            // than the path.
+            ns = uri.Authority;
+            name = uri.Segments[1].TrimEnd('/');
+
+            // Uri converts the host to lower case, so the namespace is taken from the original
+            // text. Only the text right after the delimiter is compared, because the scheme or
+            // the schema name may contain the same word.
+            var delimiterIndex = schemaUri.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+            if (delimiterIndex >= 0)
+            {
+                var start = delimiterIndex + Uri.SchemeDelimiter.Length;
+
+                if (string.Compare(schemaUri, start, ns, 0, ns.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    ns = schemaUri.Substring(start, ns.Length);
+                }
+            }
+
+            return true;
         }
     }
 }
